The rest countdown after a completed set does not follow real time. It counts nominal ticks that are slightly shorter than a second in theory and can run longer in practice, so the error grows with the length of the rest. Pausing drops the second in progress, resuming rounds the pause to whole seconds, and a repeated pause loses the time before it. Users should be able to trust the number on screen: the rest ends when its configured length has really passed, pauses included. Starting a rest again should always give a full rest, with only one countdown running.

The countdown keeps its position in `_secondsRested`, an integer that the background loop raises by one after ten waits of 97 ms. Nothing compares that number with a clock while the loop runs. It records how many passes have finished, not how much time has gone by, and the label and progress are both computed from it.

The error is easy to work out. With `RestTotal` at 90, the set-complete text appears after 90 passes, which is nominally 90 times 970 ms, or 87.3 seconds, so the rest is 2.7 seconds short. `Task.Delay` only promises to wait roughly as long as asked, though, and timers often overrun. If each 97 ms wait takes 112 ms, a pass lasts 1.12 seconds and the same rest takes 100.8 seconds. The constant 97 is a guess at the overhead, and no constant suits every device.

Pausing adds a second kind of error. When the loop sees the cancel it returns before the increment, so the partial second is thrown away. `ResumeRest` then adds the pause, rounded to whole seconds. A 0.4 second pause adds nothing at all, and together with the lost partial second the countdown can fall more than a second behind for one short interruption.

There is also a gap when `PauseRest` is called twice without a resume between the calls. Each call overwrites `_timeRestPaused`. Take a rest paused with a count of 10, paused again 8 seconds later and resumed 2 seconds after that: only the last 2 seconds are credited, so the count becomes 12 where 20 is right. Lifecycle callbacks can plausibly arrive in pairs, so I want this to be harmless.

All of these share one cause: elapsed time is assembled from pieces, and each piece can be lost or rounded. The present semantics already say that a pause counts as rest, because the pause is credited on resume. That means the time rested is simply the time since the rest began. I store that moment in `_restStartedAt` and derive everything else from it through `GetTimeRested`. A pause then only stops the screen updates, and a plain `_isRestPaused` flag is enough to remember it.

I consider two smaller repairs and reject them. Tuning the 97 ms constant only moves the drift around. Measuring each pass and adding the measured time would fix the loop, but the pause arithmetic would stay, along with its rounding and the double-pause problem. A `Stopwatch` looks attractive because it ignores clock changes, but on some platforms its source stands still while the device sleeps, and a phone lying on a bench between sets is the very case that matters here.

So I use `DateTime.UtcNow`. The present pause code reads `DateTime.Now`, which also shifts with daylight saving and time-zone changes; UTC avoids that. A user or the network can still move the system clock. A forward step shortens the rest, and a small backward step lengthens it. If the clock lands before the recorded start, `GetTimeRested` moves the start to the current moment, so the result is never negative and the worst case is one fresh rest. I accept that in exchange for correct behaviour across sleep.

The loop now reads the elapsed time, shows it in whole seconds, and sleeps until the next whole second. At 20.3 seconds into a 60 second rest it shows 40 seconds left and waits about 700 ms. If it wakes 50 ms late, the next wait is about 950 ms, so the delay affects one update and is not carried forward. Rounding the wait up means it is at least 1 ms, so a marginally early wake-up costs one short extra pass and not a busy spin.

The end of the rest keeps its present shape. Today the set-complete text shows on the last pass and the loop waits one more tick before `StopRest` hides the timer. I keep that as a separate step after the loop: full progress, the set-complete text, one second of waiting, then `StopRest`. If the loop wakes after the total has already passed, it goes straight to that step and never shows a negative number. A resume that finds the rest over still stops at once, as it does now.

A `RestTotal` of 0 needs care because progress divides by it. The body of the new loop runs only while the elapsed time, which is never negative, is below `RestTotal`, so the divisor there is always above zero. With 0 the loop is skipped, progress stays at the 0 set by `StartRest`, the set-complete text shows for about a second and the timer hides. That matches what the present lines give, apart from the nominal 970 ms becoming a full second.

Cancellation gets simpler too. The ten short waits exist so that a cancel is noticed quickly. Passing the token to `Task.Delay` ends the wait as soon as the cancel arrives, so one longer wait is enough. The cancelled wait ends the background task as cancelled, which is a normal outcome for it. I keep the check after each wait for a cancel that comes just as the wait completes; without it, a stopped rest could have its set-complete text overwritten by a countdown text.

Restarting is the one behaviour I change on purpose. Because `StopRest` pins the counter to `RestTotal` and `StartRest` does not reset it, a second start today shows the set-complete text for one tick and finishes. And a start during a running rest puts a second loop on the same counter unless the token lookup happens to cancel the first. Now `StartRest` stops any rest still on screen and records a new start time, so each start is a full rest with one loop. A caller who restarts mid-rest sees `RestVisible` go false and then true again. In practice a rest is probably started once per set, but it is worth checking other callers of this public method.

`StopRest` also clears the pause flag. If a rest is stopped while paused and another begins later, a leftover flag would let `ResumeRest` launch a second loop beside the running one. The public methods keep their signatures, and the exercise view model that calls `StopRest` and saves `RestTotal` gets the same values, since `RestTotal` itself is never written by the countdown.

Tests should allow some tolerance, since they run against the real clock. With a rest of 3 seconds, the set-complete text should appear about 3 seconds after the start and `RestVisible` should turn false about a second later. Two pauses followed by a resume should show the same remaining time as an uninterrupted rest. A pause that outlasts the rest should end it on resume, `ResumeRest` without a pause should do nothing, a total of 0 should leave progress at 0, and a start after a finished rest should count down from the full length again.

@@ -5,9 +5,9 @@
  * ExerciseTrackingViewModel, which is reached only through a WeakReference, so every parent call
  * is skipped once that object is gone. Completing a set starts the rest timer, then asks the
  * parent to stop rest sets, activate the next set and update this one. The countdown is a
- * background loop ticking about once a second, and it can be stopped, or paused and resumed with
- * the paused wall-clock time credited. The loop and the public rest methods share _secondsRested,
- * RestVisible and _isRestCompleted.
+ * background loop that reads the time rested from the system clock about once a second, and it can
+ * be stopped, or paused and resumed with the pause counted as rest. The loop and the public rest
+ * methods share _restStartedAt, RestVisible and _isRestCompleted.
  */
 using System;
 using System.Threading;
@@ -43,14 +43,18 @@
         /// </summary>
         private bool _isRestCompleted;
         /// <summary>
-        /// default(DateTime) means "not paused"; ResumeRest does nothing while it holds that value.
-        /// </summary>
-        private DateTime _timeRestPaused;
-        /// <summary>
-        /// Whole seconds of rest counted so far; it is advanced by the loop, by ResumeRest, and
-        /// jumped to RestTotal by StopRest.
-        /// </summary>
-        private int _secondsRested;
+        /// Length of one countdown step, and how long the finished rest stays on screen.
+        /// </summary>
+        private const int RestTickMilliseconds = 1000;
+        /// <summary>
+        /// True between PauseRest and ResumeRest; ResumeRest does nothing while it is false.
+        /// </summary>
+        private bool _isRestPaused;
+        /// <summary>
+        /// UTC time at which the current rest began. The time rested is always derived from it, so
+        /// neither slow ticks nor pauses can make the countdown drift.
+        /// </summary>
+        private DateTime _restStartedAt;
         /// <summary>
         /// Every use casts Target with as/is, so a collected parent turns DeleteSet, UpdateSet and
         /// the other parent calls into no-ops.
@@ -495,12 +499,29 @@
         }
 
         /// <summary>
-        /// _secondsRested is not reset here; the countdown continues from its stored count, which
-        /// is 0 for a set that has never rested.
+        /// Time since the rest began, pauses included. A clock set back to before the start makes
+        /// the rest begin anew, so the result is never negative.
+        /// </summary>
+        private TimeSpan GetTimeRested()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _restStartedAt)
+                _restStartedAt = now;
+
+            return now - _restStartedAt;
+        }
+
+        /// <summary>
+        /// Always begins a full rest, also for a set that has rested before.
         /// </summary>
         public void StartRest()
         {
             AnalyticsEx.TrackAction("Start Rest Timer", AnalyticsTitle);
+            // Ends a rest that is still running or paused, so that only one loop is ever active.
+            if (RestVisible)
+                StopRest();
+
+            _restStartedAt = DateTime.UtcNow;
             _isRestCompleted = false;
             RestCurrent = 0;
             RestVisible = true;
@@ -518,42 +539,38 @@
                 _restTask = Task.Run(
                     async () =>
                     {
-                        // Each pass is one second of rest. With RestTotal 0 the loop runs once:
-                        // the division is skipped, the set-complete text is shown, it waits about
-                        // a second, and then it exits.
-                        while (_secondsRested <= RestTotal)
+                        // Each pass shows the time rested so far and sleeps until the next whole
+                        // second, so a late wake-up delays one update but never adds up.
+                        var rested = GetTimeRested();
+                        while (rested.TotalSeconds < RestTotal)
                         {
-                            // Skipping second 0 leaves RestCurrent at the 0 set by StartRest and
-                            // avoids dividing by RestTotal when that is 0.
-                            if (_secondsRested != 0)
-                                RestCurrent = _maxValue * _secondsRested / RestTotal;
-
-                            // The label switches to set-complete on the last pass, but the loop
-                            // still waits one more tick before leaving and calling StopRest.
-                            if (_secondsRested == RestTotal)
-                            {
-                                RestText = GetTextForSetComplete();
-                                _isRestCompleted = true;
-                            }
-                            else
-                            {
-                                RestText = string.Format(AppRes.Strings.RestForSecondsFormat, RestTotal - _secondsRested);
-                            }
-
-                            // Ten 97 ms waits make a tick of about 0.97 s, so a cancel takes
-                            // effect within about 97 ms, not at the end of a full second.
-                            for (var i = 0; i < 10; i++)
-                            {
-                                await Task.Delay(97);
-                                // Returning on cancel skips both the increment and StopRest, so
-                                // the partial second is not counted and RestVisible stays true,
-                                // which is what lets ResumeRest continue a paused rest.
-                                if (token.IsCancellationRequested) 
-                                    return;
-                            }
-
-                            _secondsRested++;
+                            // RestTotal is above 0 in here, so the division is safe.
+                            var seconds = (int) rested.TotalSeconds;
+                            RestCurrent = _maxValue * seconds / RestTotal;
+                            RestText = string.Format(AppRes.Strings.RestForSecondsFormat, RestTotal - seconds);
+
+                            // Rounding up keeps the wait at 1 ms or more.
+                            var untilNextSecond = RestTickMilliseconds - rested.TotalMilliseconds % RestTickMilliseconds;
+                            await Task.Delay((int) Math.Ceiling(untilNextSecond), token);
+                            // The wait itself ends on cancel; this covers a cancel that arrives
+                            // just as it completes. Either way StopRest is skipped and RestVisible
+                            // stays true, which lets ResumeRest continue a paused rest.
+                            if (token.IsCancellationRequested)
+                                return;
+
+                            rested = GetTimeRested();
                         }
+
+                        // With RestTotal 0 the progress stays at the 0 set by StartRest.
+                        if (RestTotal > 0)
+                            RestCurrent = _maxValue;
+                        RestText = GetTextForSetComplete();
+                        _isRestCompleted = true;
+
+                        // The finished rest stays on screen for one more tick.
+                        await Task.Delay(RestTickMilliseconds, token);
+                        if (token.IsCancellationRequested)
+                            return;
 
                         StopRest();
                     }, token);
@@ -583,9 +600,8 @@
             // rested, only cancels the token.
             if (!RestVisible) return;
 
-            // Pinning the count to RestTotal marks the rest as done for any later check of
-            // _secondsRested.
-            _secondsRested = RestTotal;
+            // A rest stopped while paused must not leave its pause behind for the next rest.
+            _isRestPaused = false;
             _isRestCompleted = true;
 
             RestVisible = false;
@@ -594,14 +610,14 @@
         }
 
         /// <summary>
-        /// RestVisible is left true and the time is recorded; the loop notices the cancel within
-        /// one 97 ms wait.
+        /// Only stops the screen updates: RestVisible is left true and the rest goes on against
+        /// the clock. Calling it again before ResumeRest changes nothing.
         /// </summary>
         public void PauseRest()
         {
             if (!RestVisible) return;
 
-            _timeRestPaused = DateTime.Now;
+            _isRestPaused = true;
 
             try
             {
@@ -615,19 +631,15 @@
 
         public void ResumeRest()
         {
-            // Requires a rest still on screen and a recorded pause, so calling it without an
-            // earlier PauseRest does nothing.
-            if (!RestVisible || _timeRestPaused == default(DateTime)) return;
-
-            var res = (DateTime.Now - _timeRestPaused).TotalSeconds;
-
-            // Example: with 20 seconds rested and a pause of 12.6 s, 13 is added to make 33; with
-            // RestTotal 30 the rest ends at once, and with RestTotal 60 the loop restarts at
-            // second 33.
-            _secondsRested += (int) Math.Round(res);
-            _timeRestPaused = default(DateTime);
-
-            if (_secondsRested >= RestTotal)
+            // Requires a rest still on screen and an earlier PauseRest; without one the loop is
+            // still running and a second must not be started.
+            if (!RestVisible || !_isRestPaused) return;
+
+            _isRestPaused = false;
+
+            // Example: 20.5 s of rest and a pause of 12.6 s make 33.1 s; with RestTotal 30 the
+            // rest ends at once, and with RestTotal 60 the loop restarts at second 33.
+            if (GetTimeRested().TotalSeconds >= RestTotal)
             {
                 StopRest();
             }
